The info dialog can only handle one request at a time. If a screen queues pages and calls Init while another dialog is still open, the new pages are added to the open dialog and the first caller's completion callback is silently replaced. Closing then removes every page and runs only the second callback, so the first caller never continues. Requests that arrive while a dialog is open should wait their turn. Each request should then appear as its own dialog, with its own character and pages, and every caller's callback should run once when its own dialog is closed.

Today GUIInfo is a single-slot dialog. AddPage instantiates a page prefab straight into scroller.group. Init stores one onComplete, switches on the character and fades in. Close destroys every child of the group and runs whatever onComplete currently holds. This is fine when calls follow the expected rhythm: queue pages, Init, the player closes, then the callback optionally queues the next dialog. The class comment describes exactly that flow.

Nothing enforces that rhythm, though. Nine screens reach the same GameManager.Instance.guiElements.infoView: the intro, the challenge screen, the garage, shop, tournament, user screen, main menu, scenery selection and the race manager. Several of them pass real continuations such as starting a coroutine, invoking the next tutorial step or enabling a camera. If two of these fire close together, for example a level-up page from the race manager while a tutorial page is on screen, the second caller's pages land in the group of the visible dialog. They show up as extra pages of a dialog that was not theirs. Init then overwrites this.onComplete, and the first continuation is lost for good. Its tutorial step never runs.

A concrete case: dialog A holds pages "one" and "two" from the Mechanic and has a callback that sets a flag. Before the player closes it, another caller adds page "three" and calls Init with Girl and its own callback. Under the present lines the scroller now holds three pages. The character flips to the girl, the scroll position jumps back to the first page, and onComplete is the second callback. Close destroys all three pages and runs only that second callback. A's flag is never set, and "three" appears once, mixed into the wrong dialog. Under the new lines "three" is set aside hidden, and the second request waits in a queue. Closing A destroys "one" and "two", then runs A's callback. After that the girl's dialog fades in with "three" as its only page. Closing it runs the second callback.

The fix needs three pieces of state. The first is whether a dialog is on screen. The second is which pages belong to it. The third is a queue of requests that came in while it was showing. Each queued request carries its character, its callback and its own list of pages, kept in a small private nested type. Pages added since the last Init are collected in a staged list. Init takes that list over, so the pages belong to the request that Init makes. If nothing is showing, the request is shown at once. Otherwise it goes to the back of the queue and Init returns.

The part that needs care is where a page waits. A page added while another dialog is visible must not sit active in scroller.group, or it becomes part of the visible dialog. I considered leaving such pages in the group and just deactivating them. The snap scroller probably works out its page positions from the group's children, so inactive children there would be a risk. I move them under the dialog's own transform, inactive, and bring them back into the group when their dialog is shown.

The order of steps matters here. INFO_TextImage finds the scroller two levels up. That lookup may happen in its Init, and that Init may depend on its own Awake. So a page is created and parented to the group exactly as now. Its Init runs there, while it is still active. Only after that does the new StagePage decide whether to hide and move it. For the same reason AddPageTextImage and AddPageLevelUp now keep the page in a local variable instead of chaining the call. When a waiting dialog is shown, its pages are moved back under the group in list order, so their order as siblings is kept. Their local scale is reset to one, as AddPage does, and they are activated. A page that never left the group is not moved again.

Close changes the most. It still posts the click sound and fades out as before. It now destroys only the pages of the dialog on screen instead of every child of the group. Pages staged for a waiting request are children of the GUIInfo transform and are not touched. The visible dialog's pages are exactly the ones that were in the group, so for ordinary use the same objects are destroyed as today. Then the showing flag is cleared and the stored callback is taken and run, just as now.

After the callback there are two possible next dialogs: one the callback itself opened, and one waiting in the queue. The callback's dialog goes first. Callbacks are how the tutorials chain their steps, and a chain should not be broken by an unrelated request. Because the flag is cleared before the callback runs, the callback's Init finds nothing showing and shows its dialog at once, just as today. Any waiting request stays queued until that one closes. Only when the callback opened nothing does Close take the next request from the queue and show it.

Showing is shared by Init and Close, so it moves into a private Show method. Show sets the callback, the current pages and the flag, activates the pages, and then runs the existing character switch, scroll reset and fade-in, unchanged. A queued dialog therefore looks exactly like one opened directly: the sequence is fade out, then fade in, which is what chained dialogs already do.

Some cases need thought. If a caller adds pages while a dialog is open but calls Init only later, for instance from inside that dialog's callback, the staged list holds hidden pages next to pages added after the flag was cleared. Show handles this by moving only pages that are not already in the group. A second Close during the fade-out finds no current pages and nothing showing. It destroys nothing and runs no callback, as it does now once onComplete has been cleared. It also cannot start a queued dialog early, because the queue is always drained at the first Close that leaves nothing on screen.

What callers see stays the same in the normal case. The test queues "one" and "two", calls Init with the Mechanic, and expects two children in the group. After Close it expects none and expects its flag to be set. Both still hold, because those pages are never moved and are exactly the current pages destroyed by Close. The difference a caller can notice is the fix itself: an Init that arrives while another dialog is showing is delayed instead of taking over. Its pages no longer appear in the other dialog.

A test should pin down the overlap case. Queue two pages and call Init. Then queue a third page and call Init with another character and a second callback. Check that the group still has two children and the second callback has not run. Close, and check that the first callback ran and that the group now holds exactly the third page. Close again, and check the second callback ran and the group is empty. A second test should have the first callback open its own dialog while a request is waiting, and show that the callback's dialog comes before the waiting one.

The summaries of the class, Init and Close are updated to describe the queue. The new using for System.Collections.Generic is needed for List and Queue.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Info and tutorial dialog: a character beside a snap scroller of pages. Callers queue pages with
 /// AddPageTextImage / AddPageLevelUp, then Init shows them; the last page's button calls Close,
-/// which runs the caller's onComplete.
+/// which runs the caller's onComplete. A dialog asked for while another is on screen waits, with
+/// its own pages, until that one is closed.
 /// </summary>
 public class GUIInfo : MonoBehaviour {
 
@@ -19,6 +21,19 @@
   /// Who presents the pages.
   /// </summary>
   public enum Character { Girl, Mechanic, Manager }
+
+  #endregion
+
+  #region Nested types
+
+  /// <summary>
+  /// A dialog waiting for the one on screen to close.
+  /// </summary>
+  private class PendingDialog {
+    public Character character;
+    public UnityAction onComplete;
+    public List<GameObject> pages;
+  }
 
   #endregion
 
@@ -54,6 +69,27 @@
   /// </summary>
   private UnityAction onComplete;
 
+  /// <summary>
+  /// Whether a dialog is on screen, from its showing until Close.
+  /// </summary>
+  private bool isShowing;
+
+  /// <summary>
+  /// Pages of the dialog on screen; Close destroys these only.
+  /// </summary>
+  private List<GameObject> currentPages = new List<GameObject>();
+
+  /// <summary>
+  /// Pages queued since the last Init; while a dialog is on screen they wait hidden outside the
+  /// scroller.
+  /// </summary>
+  private List<GameObject> stagedPages = new List<GameObject>();
+
+  /// <summary>
+  /// Dialogs asked for while another was on screen, in order.
+  /// </summary>
+  private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
   #endregion
 
   #region Private methods, designed by Unity
@@ -77,7 +113,9 @@
   /// </summary>
   public void AddPageTextImage(string text, string subText, Sprite image, string buttonText)
   {
-    this.AddPage(this.pageTextImage).GetComponent<INFO_TextImage>().Init(text, subText, image, buttonText);
+    GameObject page = this.AddPage(this.pageTextImage);
+    page.GetComponent<INFO_TextImage>().Init(text, subText, image, buttonText);
+    this.StagePage(page);
   }
 
   /// <summary>
@@ -85,7 +123,9 @@
   /// </summary>
   public void AddPageLevelUp()
   {
-    this.AddPage(this.pageLevelUp).GetComponent<INFO_LevelUp>().Init();
+    GameObject page = this.AddPage(this.pageLevelUp);
+    page.GetComponent<INFO_LevelUp>().Init();
+    this.StagePage(page);
   }
 
   /// <summary>
@@ -100,12 +140,59 @@
   }
 
   /// <summary>
+  /// Keeps the page for the next Init. While a dialog is on screen the page would join it, so it
+  /// waits hidden outside the scroller instead.
+  /// </summary>
+  private void StagePage(GameObject page)
+  {
+    if (this.isShowing)
+    {
+      page.SetActive(false);
+      page.transform.SetParent(this.transform);
+    }
+    this.stagedPages.Add(page);
+  }
+
+  /// <summary>
   /// Shows the queued pages from the first, presented by the character; onComplete (may be null)
-  /// runs when the dialog is closed.
+  /// runs when the dialog is closed. While another dialog is on screen, this one waits its turn.
   /// </summary>
   public void Init(Character character, UnityAction onComplete)
   {
+    List<GameObject> pages = this.stagedPages;
+    this.stagedPages = new List<GameObject>();
+
+    if (this.isShowing)
+    {
+      PendingDialog dialog = new PendingDialog();
+      dialog.character = character;
+      dialog.onComplete = onComplete;
+      dialog.pages = pages;
+      this.pendingDialogs.Enqueue(dialog);
+      return;
+    }
+
+    this.Show(character, onComplete, pages);
+  }
+
+  /// <summary>
+  /// Puts the pages back into the scroller and fades the dialog in.
+  /// </summary>
+  private void Show(Character character, UnityAction onComplete, List<GameObject> pages)
+  {
     this.onComplete = onComplete;
+    this.currentPages = pages;
+    this.isShowing = true;
+
+    foreach (GameObject page in pages)
+    {
+      if (page.transform.parent != this.scroller.group)
+      {
+        page.transform.SetParent(this.scroller.group);
+        page.transform.localScale = Vector3.one;
+      }
+      page.SetActive(true);
+    }
 
     this.characterGirl.SetActive(character == Character.Girl);
     this.characterMechanic.SetActive(character == Character.Mechanic);
@@ -125,17 +212,20 @@
 
   /// <summary>
   /// Closes the dialog, removes its pages and runs onComplete. Pages the callback queues for a
-  /// next dialog are kept.
+  /// next dialog are kept. A dialog the callback opens goes first; otherwise the next waiting
+  /// dialog is shown.
   /// </summary>
   public void Close()
   {
     AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
     this.animator.DoFadeOut();
 
-    foreach (Transform page in this.scroller.group)
-    {
-      Destroy(page.gameObject);
-    }
+    foreach (GameObject page in this.currentPages)
+    {
+      Destroy(page);
+    }
+    this.currentPages = new List<GameObject>();
+    this.isShowing = false;
 
     UnityAction action = this.onComplete;
     this.onComplete = null;
@@ -143,6 +233,13 @@
     {
       action();
     }
+
+    // A dialog the callback opened goes first; waiting ones keep their turn after it
+    if (!this.isShowing && this.pendingDialogs.Count > 0)
+    {
+      PendingDialog next = this.pendingDialogs.Dequeue();
+      this.Show(next.character, next.onComplete, next.pages);
+    }
   }
 
   #endregion
